Setting up the entity containers repeats the same facts by hand. Every container has its own field and is spelled out again when it is created, when it is parented and when it is placed in its lookup slot. Adding an entity kind means keeping all those places in step, and a slip leaves a container unparented or under the wrong side without any error. The constructor's closing assertions can never fail, so they catch nothing. Please restructure the setup so each container is described once. Object names, creation order, parenting and what the getters return must stay as they are.

The constructor builds eight GameObjects, one for each pairing of a side with a kind, and each one passes through four separate statements of the same fact. There is a dedicated readonly field, an assignment with a literal name, an entry in the local containers array, and an entry in one of the four lookup arrays. Nothing ties these together except the care of whoever types them.

The failure this invites is quiet. If someone adds a kind and forgets the containers entry, the new object is still created and still returned by its getter, but it stays at the scene root while the others move under the parent. If someone swaps the player and opponent entries in a lookup array, the code compiles and the entities end up under the wrong side. The three Debug.Assert(true) calls at the end look like a safeguard, yet their condition is constant, so they can detect neither mistake.

The eight fields also earn very little. In the constructor they only carry a reference from the creation statement to the containers array and the lookup array. They are private, and the getters read the arrays by index, as GetSpellContainer does with spellContainers[(int)t]. Once a container is in its slot, the field is a second copy of the same reference, so I can drop the fields without affecting anyone outside the class.

The natural unit to factor out is a side. The two halves of the constructor differ only in the name prefix and the slot number, while the four kinds and their order are identical. So I allocate the four arrays first and then call CreateSide twice, once with "Player" and slot 1, once with "Opponent" and slot 2. CreateSide assigns one element in each array, and a small CreateContainer makes the object and parents it. Creation, naming, parenting and storing then happen in one statement per kind, and a new kind needs its array and one line that serves both sides.

The other obvious split is by kind: a helper that returns a complete three-slot array for "Towers", another call for "Troops", and so on. It would be slightly shorter and the arrays could be assigned straight from the result. I reject it because it changes creation order to player towers, opponent towers, player troops and so on. Today all four player objects come first, then the four opponent objects, with towers, troops, projectiles and spells in that order within each side. That order probably decides how they are listed in the hierarchy, and a restructuring should not shuffle it.

I also considered a single collection keyed by kind and team. That would need a new kind type or a composite key, and the getters would stop being plain array reads. The present lookup is fine; the trouble is all in how it is filled. Keeping four arrays and leaving the getters alone confines the work to setup.

Take a non-null parent and follow the opponent's spell container. Under the present lines it is created as "OpponentSpells", listed last in containers, parented in the loop, and placed at index 2 of spellContainers. Under the new lines CreateSide("Opponent", 2, parent) builds the name from "Opponent" and "Spells", CreateContainer parents the object under the same parent, and the result goes to index 2 of the same array. The name, parent and slot are all equal to today's.

Now take a null parent, which is what WorldFacade, StandaloneWorldFacade and the combat test all pass. Today the loop is skipped and the eight objects stay at the scene root. The new code makes the same comparison, once per container, and leaves each object where it was created. One difference is that with a real parent each object is parented right after it is created, instead of after all eight exist. The parenting calls still run in the same sequence, so the children are attached in the same order.

The index behaviour needs care too. The arrays have three elements now and must have three afterwards, because a Team value of 0 yields null while a value below 0 or above 2 throws. A fresh GameObject array of length 3 starts as all nulls, and CreateSide writes only slots 1 and 2, so slot 0 remains null without being written explicitly. Naming the slots as constants puts the link to the Team enum in one place, and I extend the comment on GetTroopContainer to say the constants have to match those values. I don't express them through Team members, since I would have to check that enum's names first.

The assertions go because they state nothing. A real check in their place, for instance that no slot is empty, would add little when the only writer fills every kind for its side. The using directive for UnityEngine is still needed for GameObject, and the one for the extensions probably still is for SetParent. One small cost is that the full names, such as "PlayerTowers", no longer appear as literals, so a text search finds only the prefix and the kind; I think that is acceptable for names that stay the same at run time.

A test should pin down the mapping. Build the table with a parent object, then check that its children are the eight names in today's order, that each getter returns the player object for value 1 and the opponent object for value 2, and that value 0 gives null. A second case with a null parent should check that the returned containers have no parent. WorldModel fetches its containers through these four getters, so those checks cover what it relies on.

@@ -3,7 +3,8 @@
  * (tower, troop, projectile, spell), optionally parented under a given object. Each kind gets a
  * three-slot lookup array indexed directly by the integer value of a Team. Slot 0 is null, slot 1
  * holds the player container and slot 2 the opponent container, so the getters are plain array
- * reads.
+ * reads. Both sides are built by one routine, which names, parents and stores each container in a
+ * single step.
  */
 namespace Assets.Game.Entities
 {
@@ -14,14 +15,10 @@
   
   public class EntityContainerTable
   {
-    private readonly GameObject opponentProjectileContainer;
-    private readonly GameObject opponentSpellContainer;
-    private readonly GameObject opponentTowerContainer;
-    private readonly GameObject opponentTroopContainer;
-    private readonly GameObject playerProjectileContainer;
-    private readonly GameObject playerSpellContainer;
-    private readonly GameObject playerTowerContainer;
-    private readonly GameObject playerTroopContainer;
+    private const int PlayerSlot = 1;
+    private const int OpponentSlot = 2;
+    private const int SlotCount = 3;
+
     private readonly GameObject[] towerContainers;
     private readonly GameObject[] troopContainers;
     private readonly GameObject[] projectileContainers;
@@ -29,52 +26,20 @@
     
     public EntityContainerTable(GameObject parent)
     {
-      this.playerTowerContainer = new GameObject("PlayerTowers");
-      this.playerTroopContainer = new GameObject("PlayerTroops");
-      this.playerProjectileContainer = new GameObject("PlayerProjectiles");
-      this.playerSpellContainer = new GameObject("PlayerSpells");
-
-      this.opponentTowerContainer = new GameObject("OpponentTowers");
-      this.opponentTroopContainer = new GameObject("OpponentTroops");
-      this.opponentProjectileContainer = new GameObject("OpponentProjectiles");
-      this.opponentSpellContainer = new GameObject("OpponentSpells");
-
-      var containers
-        = new GameObject[]
-            {
-              this.playerTowerContainer,
-              this.playerTroopContainer,
-              this.playerProjectileContainer,
-              this.playerSpellContainer,
-              this.opponentTowerContainer,
-              this.opponentTroopContainer,
-              this.opponentProjectileContainer,
-              this.opponentSpellContainer
-            };
-      
-      // With a null parent, the eight containers stay at the scene root.
-      if (parent != null)
-      {
-        foreach (var eachContainer in containers)
-        {
-          eachContainer.SetParent(parent);
-        }
-      }
-      
       // Any Team whose integer value is 0 gets null from the getters; a value below 0 or above 2
       // throws an index error.
-      this.towerContainers = new[]{ null, this.playerTowerContainer, this.opponentTowerContainer };
-      this.troopContainers = new[]{ null, this.playerTroopContainer, this.opponentTroopContainer };
-      this.projectileContainers= new[]{ null, this.playerProjectileContainer, this.opponentProjectileContainer };
-      this.spellContainers = new[]{ null, this.playerSpellContainer, this.opponentSpellContainer };
-      Debug.Assert(true);
-      Debug.Assert(true);
-      Debug.Assert(true);
+      this.towerContainers = new GameObject[SlotCount];
+      this.troopContainers = new GameObject[SlotCount];
+      this.projectileContainers = new GameObject[SlotCount];
+      this.spellContainers = new GameObject[SlotCount];
+
+      this.CreateSide("Player", PlayerSlot, parent);
+      this.CreateSide("Opponent", OpponentSlot, parent);
     }
 
     /// <summary>
     /// The cast to int is the array index, so this mapping depends on the Team enum's numeric
-    /// values.
+    /// values, which PlayerSlot and OpponentSlot have to match.
     /// </summary>
     public GameObject GetTroopContainer(Team t)
     {
@@ -95,5 +60,29 @@
     {
       return this.spellContainers[(int)t];
     }
+
+    /// <summary>
+    /// Creates one container of every kind for a side and stores each in the given slot.
+    /// </summary>
+    private void CreateSide(string side, int slot, GameObject parent)
+    {
+      this.towerContainers[slot] = CreateContainer(side + "Towers", parent);
+      this.troopContainers[slot] = CreateContainer(side + "Troops", parent);
+      this.projectileContainers[slot] = CreateContainer(side + "Projectiles", parent);
+      this.spellContainers[slot] = CreateContainer(side + "Spells", parent);
+    }
+
+    private static GameObject CreateContainer(string name, GameObject parent)
+    {
+      var container = new GameObject(name);
+
+      // With a null parent, the container stays at the scene root.
+      if (parent != null)
+      {
+        container.SetParent(parent);
+      }
+
+      return container;
+    }
   }
 }
